The race scene builds its five player cars and its three opponent prefabs by adding the same rigid body and collider, written out separately in each loop. The two kinds of car should get their physics from one shared definition, so they cannot quietly drift apart.

In the race scene, each player car is built with `Obj`, placed at (0, 0.5, 0), and then given a `Rigidbody` and a `Collider` on two separate lines. Later in the same method, each opponent prefab gets exactly the same pair on two more lines before `Engine.Objects.Remove` takes it back out of the scene. Both loops describe one idea: what a drivable, colliding car carries. Because that idea is spelled out twice, a future component, such as a second collider, could be added to the player cars and forgotten on the opponents. The spawner would then copy prefabs that collide differently from the car they hit.

I want a small static helper next to the scene methods, in the same style as `Hidden`. It takes an object, adds the rigid body and then the collider, and returns the same object. Returning the object lets the opponent line read `spawner.cars[i] = Body(Obj(...))`, just as `Hidden(Add<Image>(...))` wraps a freshly made object elsewhere. I considered folding the car's name, tag and position into the helper. That would move the position assignment before or after the components, and the engine may read a body's position when the body is added. So the helper only adds the components, and each loop keeps its own naming and placement.

The order of operations must not change. A player car still gets its name and "PlayerCar" tag, then its position, then `Rigidbody`, then `Collider`, then its driver camera child. Each opponent still gets `Rigidbody` and `Collider` before it is removed from `Engine.Objects`. A scene test should still find five tagged player cars, each with a rigid body, a collider and a "DriverCamera" child, and three opponent prefabs that are not in the scene.

For "PlayerCar1", the present code and the new code both give an object at (0, 0.5, 0) with `Rigidbody` and `Collider`, added in that order. For i = 1 in the spawner loop, both give "OpponentCar2" with the same two components, and `spawner.cars[1]` holds that object in both cases.

@@ -57,6 +57,14 @@
 		ui.Text_Brake = Add<Text>("Text_Brake");
 	}
 
+	// What makes an object a car that drives and collides: the player's cars and the opponents alike.
+	static GameObject Body(GameObject car)
+	{
+		car.AddComponent<Rigidbody>();
+		car.AddComponent<Collider>();
+		return car;
+	}
+
 	/// <summary>The race: the player's cars, the race screen, its repair shop, the opponent spawner.</summary>
 	static void ECDPlayScene()
 	{
@@ -67,8 +75,7 @@
 		{
 			cars[i] = Obj("PlayerCar" + (i + 1), null, "PlayerCar");
 			cars[i].transform.position = new Vector3(0, 0.5f, 0);
-			cars[i].AddComponent<Rigidbody>();
-			cars[i].AddComponent<Collider>();
+			Body(cars[i]);
 			Add<Camera>("Camera_DriverView", cars[i].transform).gameObject.tag = "DriverCamera";
 		}
 		shop.PlayerCar1 = cars[0];
@@ -103,9 +110,7 @@
 		for (int i = 0; i < 3; i++)
 		{
 			// Prefabs: assets that are copied into the scene, not objects of it.
-			spawner.cars[i] = Obj("OpponentCar" + (i + 1));
-			spawner.cars[i].AddComponent<Rigidbody>();
-			spawner.cars[i].AddComponent<Collider>();
+			spawner.cars[i] = Body(Obj("OpponentCar" + (i + 1)));
 			Engine.Objects.Remove(spawner.cars[i]);
 		}
 		Add<RotationHelper>("Rotor");
